A mission scene only picks up chapter progress when it is opened. If the player reaches a new chapter while the scene is already showing, that chapter's locks and operations stay unapplied until the scene is closed and opened again. Two scenes work around this by being refreshed directly from outside. Progress reached while a scene is active should take effect right away, on by default with a per-scene opt-out. Subclasses need a way to react when the chapter moves. A scene with fewer lock entries than operation entries should no longer fail while applying progress.

Today the chapter bookkeeping lives in two places. `InitOperation` walks from `m_ChapterIndex` up to the saved `GameDataManager.Instance.ChapterIndex`, capped by `m_OperationDatas.Length`. For each index it initializes that chapter's lock entries and operation entries, and then it stores the saved index in `m_ChapterIndex`. `Open` calls it only when the two indices differ. Nothing else in the scene ever looks at the saved index again. So once the scene is open, any chapter advance made inside it is ignored until the next `Open`.

I know the game manager calls `InitOperation` by hand for `Mission10` and `Mission5`. That is a workaround for this gap, and every other scene lacks it. The scene itself should notice the change. Callers should not have to remember which missions need a refresh.

I also see a sharper problem in the same loop. The bound covers only `m_OperationDatas.Length`, but the body indexes `m_ChapterLocks[i]` as well. The existing comment admits that lock entries must exist for every reached index. Take a scene with three operation entries, two lock entries and a saved index of 3, entered fresh at `m_ChapterIndex` 0. Chapters 0 and 1 are applied, then `m_ChapterLocks[2]` throws before `m_ChapterIndex` is stored. It stays 0. The next `Open` initializes chapters 0 and 1 a second time and throws again at the same place. The reverse mismatch fails quietly instead: lock entries beyond the operation data's length are never initialized at all.

I want one loop that runs up to the saved index, capped by the longer of the two arrays. Each array is indexed only when the chapter lies inside it. In the example above the cap becomes the smaller of 3 and the larger of 2 and 3, which is 3. Locks for chapters 0 and 1 and operations for chapters 0, 1 and 2 are applied, and `m_ChapterIndex` becomes 3 with no exception. A scene whose lock array is longer than its operation array now has those extra locks initialized. That is a visible change, and I think it is the intended one, because each lock array entry describes a chapter.

For the live update, the obvious spot is the existing `Update`, next to the `m_ChargeChat` check. I decide against it. I know at least one subclass, `Mission1`, overrides `Update` and calls `ChargeChat` itself, and it probably does not call the base. A check placed in the base `Update` would silently skip that scene. `LateUpdate` runs after every `Update` whatever the subclass does. As far as I can tell no mission overrides it, though I still need to check that none declares its own `LateUpdate`, which would hide the base one. Unity only calls `LateUpdate` while the object is active, so the check costs nothing while the scene is closed.

I also don't want to tie the check to `m_ChargeChat`. That flag belongs to chat polling, and the chat window sets it from outside. Chapter progress should be applied whether or not the chat is handling the page.

The comparison that `Open` does inline moves into a small helper, `SyncChapter`. It returns whether anything changed, and both `Open` and `LateUpdate` call it. `Open` keeps its exact order. Progress is applied before `SetAsLastSibling`, activation and the name refresh, so entering a scene behaves as before.

A scene may not want locks to appear in the middle of a dialogue, so I add a serialized `m_SyncChapterWhileOpen` flag that defaults to true. Unity gives a newly added serialized field its initializer value on prefabs saved before the field existed, so every existing scene opts in without any prefab edits. Scenes that opt out keep today's on-open behavior.

Subclasses also need a way to react. When progress lands mid-scene, a mission will probably want to refresh the objects its locks control. I add an empty virtual `OnChapterChanged(previous, current)`. `InitOperation` calls it whenever the stored index actually moves, so it fires the same way from `Open`, from the per-frame check and from the manager's direct calls. For the second example, a scene open at chapter 2 whose saved index becomes 3: today nothing happens until it is reopened. With the change, the next `LateUpdate` initializes chapter 2's locks and operations, stores 3, and calls `OnChapterChanged(2, 3)`.

Some cases keep today's semantics on purpose. If the saved index drops below `m_ChapterIndex`, say after a progress reset, the loop does nothing and the stored index is lowered, exactly as now. The hook still fires with `previous` greater than `current`, so subclasses must not assume the chapter only grows. Moving forward again after such a drop re-initializes the chapters in between, which is also what happens today. The manager's direct `InitOperation` calls stay harmless. After one of them the indices match, so the next `LateUpdate` finds nothing to do, and the hook fired only once, from that call. `InitOperation` keeps its public virtual signature, so overrides and the manager's calls compile unchanged.

The file header and the comment above the loop now describe the wrong behavior. The header must mention the per-frame application while active. The loop comment must drop the claim that locks need an entry for every reached index and explain the separate bounds. The `Update` comment about `ChargeChat` stays true as written.

A test should cover the mismatched arrays in both directions. With three operation entries, two lock entries and a saved index of 3, it should see no exception and a stored index of 3, with the third chapter's operations initialized. With the lengths reversed, the third lock should be initialized. It should also raise the saved index while the scene is active and check that exactly one frame later the new chapter is applied and the hook is called once with the old and new values. Finally, it should confirm that a scene with the flag cleared picks up the change only on its next `Open`.

@@ -2,7 +2,8 @@
  * Base scene for one mission: Init stores the manager and name, finds or silently creates the chat
  * window, and initializes its pops and panels. Open brings the scene to the front, applies saved
  * chapter progress through InitOperation when the chapter has changed, and starts per-frame
- * ChargeChat polling. Close hides the scene and clears all panels and pops on UIRoot.
+ * ChargeChat polling. While the scene is active, chapter progress reached in the meantime is applied
+ * the same way after each frame's Update. Close hides the scene and clears all panels and pops on UIRoot.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,8 @@
         public PopBase[] m_Pops;//弹窗
         public PanelBase[] m_Panels;//面板序列
         protected int m_ChapterIndex;//章节
+        [Tooltip("场景打开期间章节推进时立即应用新章节的锁和操作")]
+        public bool m_SyncChapterWhileOpen = true;//打开期间同步章节
 
         public Window_Chat m_Chat { get; protected set; }//面板
         public Window_Common m_Common { get; protected set; }//界面信息
@@ -49,26 +52,53 @@
         //初始化操作
         public virtual void InitOperation()
         {
-            // Only chapters not yet applied are initialized, capped by the data length: with
-            // m_ChapterIndex 0 and a saved ChapterIndex of 2, chapters 0 and 1 get their locks and
-            // operations applied, and the next call starts from 2. m_ChapterLocks needs an entry
-            // for every index reached.
-            for (int i = m_ChapterIndex; i < m_OperationDatas.Length && i < GameDataManager.Instance.ChapterIndex; i++)
+            int previous = m_ChapterIndex;
+            int target = GameDataManager.Instance.ChapterIndex;
+            // Only chapters not yet applied are initialized: with m_ChapterIndex 0 and a saved
+            // ChapterIndex of 2, chapters 0 and 1 get their locks and operations applied, and the
+            // next call starts from 2. Locks and operations are each bounded by their own length,
+            // so a chapter without a lock entry still gets its operations and the reverse.
+            int last = Mathf.Min(target, Mathf.Max(m_ChapterLocks.Length, m_OperationDatas.Length));
+            for (int i = previous; i < last; i++)
             {
-                for (int j = 0; j < m_ChapterLocks[i].m_Locks.Length; j++)
+                if (i < m_ChapterLocks.Length)
                 {
-                    m_ChapterLocks[i].m_Locks[j].Init();
+                    for (int j = 0; j < m_ChapterLocks[i].m_Locks.Length; j++)
+                    {
+                        m_ChapterLocks[i].m_Locks[j].Init();
+                    }
                 }
-                for (int j = 0; j < m_OperationDatas[i].m_ChapterOperationDatas.Length; j++)
-                    m_OperationDatas[i].m_ChapterOperationDatas[j].Init();
+                if (i < m_OperationDatas.Length)
+                {
+                    for (int j = 0; j < m_OperationDatas[i].m_ChapterOperationDatas.Length; j++)
+                        m_OperationDatas[i].m_ChapterOperationDatas[j].Init();
+                }
             }
-            m_ChapterIndex = GameDataManager.Instance.ChapterIndex;
+            m_ChapterIndex = target;
+            if (previous != target)//章节变化通知
+                OnChapterChanged(previous, target);
+        }
+        //同步章节进度
+        // Applies saved chapter progress only when it differs from what this scene last applied;
+        // returns whether anything changed.
+        protected bool SyncChapter()
+        {
+            if (m_ChapterIndex == GameDataManager.Instance.ChapterIndex)
+                return false;
+            InitOperation();
+            return true;
+        }
+        //章节变化回调
+        // Called by InitOperation whenever the applied chapter moves, whether from Open, from the
+        // per-frame sync or from a direct call. previous can be larger than current after a
+        // progress reset. Subclasses refresh chapter-dependent objects here.
+        protected virtual void OnChapterChanged(int previous, int current)
+        {
         }
         //打开加载
         public virtual void Open()
         {
-            if (m_ChapterIndex != GameDataManager.Instance.ChapterIndex)//章节变化时重新初始化操作
-                InitOperation();
+            SyncChapter();//章节变化时重新初始化操作
             // As the last sibling, the scene draws above the others under the same parent.
             transform.SetAsLastSibling();
             gameObject.SetActive(true);
@@ -92,6 +122,15 @@
             if (m_ChargeChat) //页面判断
                 ChargeChat();
         }
+        //章节同步
+        // Runs after every Update, including subclasses that override Update without calling the
+        // base, so chapter progress made while the scene is open takes effect without reopening.
+        // Only runs while the scene is active; scenes can opt out with m_SyncChapterWhileOpen.
+        protected virtual void LateUpdate()
+        {
+            if (m_SyncChapterWhileOpen) //打开期间同步章节
+                SyncChapter();
+        }
         //页面刷新
         public virtual void ChargeChat()
         {
